When a patient has more than one over-long field among last name, first name and EMR ID, the check names only one of them. The user shortens it, saves again and is then told about the next. Callers need a way to learn every offending field, with its trimmed length, in one check. Existing single-field answers and the exception should stay as they are.

FirstTooLong tests the last name, then the first name, then the EMR ID, and returns as soon as one fails. That early return is the whole cause: the later fields are never looked at, so nothing in the result hints that a second problem exists. The comment inside the method even says so. For a single yes-or-no guard this is fine, but for a form the user is trying to correct, it turns one round of fixing into as many as three.

Take a last name of 60 characters, a first name of 55 and an EMR ID of 12. Today FirstTooLong gives "last name" with 60. Once that is shortened, a second call gives "first name" with 55. With the new AllTooLong, the first call returns two entries, "last name" with 60 and "first name" with 55, and the caller can show both together. FirstTooLong for the same input still gives "last name" with 60. An EMR ID of exactly 50 characters with two spaces on each side, next to short names, gives an empty list, because the length is still measured after trimming and 50 is allowed.

I could widen FirstTooLong itself or make the exception carry several fields, but both reach callers that already work. The patient selection page takes the single result of FirstTooLong and builds a PatientFieldTooLongException from it, so that return type and the null for "all fit" have to hold. A separate method beside it lets a page move to the fuller answer when it wants to. ThrowIfTooLong keeps its signature and its reporting of the first offending field.

What I do not want is two copies of the check order and the field names, since they would drift apart. So AllTooLong owns the order, and FirstTooLong returns its first entry, or null when there is none. A small private helper does the test and records the trimmed length, which spares repeating the same condition three times. The cost is one short list per call and always testing all three values, which is negligible for strings this small. AllTooLong returns an empty list, never null, so callers can loop over it directly. A null value never reaches Trim in the helper, provided IsTooLong treats null as fitting, which the present code relies on in the same way.

The file needs System.Collections.Generic, and the header summary should mention the new method. Tests should pin down that all three fields too long come back in the order last name, first name, EMR ID with their trimmed lengths, that a lone long EMR ID gives one entry, and that fitting or null values give an empty list. They should also confirm that FirstTooLong agrees with the first entry in each case and returns null when the list is empty.

@@ -2,9 +2,10 @@
  * Enforces one 50-character limit on patient first name, last name and EMR ID, always measured
  * after trimming. Fit shortens a value quietly. FirstTooLong reports the first offending field,
  * and ThrowIfTooLong turns that into a PatientFieldTooLongException whose message names the field,
- * its trimmed length and the limit.
+ * its trimmed length and the limit. AllTooLong reports every offending field in one pass.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LORVIDEX.Core.Patients
 {
@@ -56,12 +57,31 @@
         /// </summary>
         public static TooLongField FirstTooLong(string firstName, string lastName, string emrId)
         {
-            // Fields are checked in this order, so when the last name and another field are both
-            // too long, only the last name is reported.
-            if (IsTooLong(lastName)) return new TooLongField("last name", lastName.Trim().Length);
-            if (IsTooLong(firstName)) return new TooLongField("first name", firstName.Trim().Length);
-            if (IsTooLong(emrId)) return new TooLongField("EMR ID", emrId.Trim().Length);
-            return null;
+            // AllTooLong sets the order, so when the last name and another field are both too long,
+            // only the last name is reported here.
+            IList<TooLongField> fields = AllTooLong(firstName, lastName, emrId);
+            return fields.Count > 0 ? fields[0] : null;
+        }
+
+        /// <summary>
+        /// Returns every field that is too long, with its trimmed length, in the order last name,
+        /// first name, EMR ID. The list is empty, never null, when all fields fit.
+        /// </summary>
+        public static IList<TooLongField> AllTooLong(string firstName, string lastName, string emrId)
+        {
+            List<TooLongField> fields = new List<TooLongField>();
+            AddIfTooLong(fields, "last name", lastName);
+            AddIfTooLong(fields, "first name", firstName);
+            AddIfTooLong(fields, "EMR ID", emrId);
+            return fields;
+        }
+
+        private static void AddIfTooLong(List<TooLongField> fields, string name, string value)
+        {
+            if (IsTooLong(value))
+            {
+                fields.Add(new TooLongField(name, value.Trim().Length));
+            }
         }
 
         public static void ThrowIfTooLong(string firstName, string lastName, string emrId)
